Data labels beneath the bar chart are always held to one line. When a label is wider than its slot, the label text, and the vertical axis title with it, shrinks to as little as 75 percent, and whatever still does not fit is cut off. Charts with several-word categories lose part of the category name even when there is room below. Callers should be able to allow more lines per data label, so that labels wrap inside their slot, stay centred, and the plot area makes room for them. Charts that do not ask for this must look as they do today.

The present code treats a data label as one unbreakable strip of text. Each label is measured by its full `Width`, the largest of these goes into `maxLabelWidth`, and when that exceeds `categoryWidth` the text size is multiplied by the ratio of the two, but never by less than 0.75. At drawing time every label gets `MaxTextWidth = categoryWidth` and `MaxLineCount = 1`, so anything that remains too wide after the shrink is cut.

Single-word categories come through that reasonably well. Categories of two or three words fare badly, because the full width of the phrase drives the shrink although each word alone might fit. The same `axisTitleTextSize` also sizes the vertical title, so one long phrase makes that smaller too, and the phrase may still lose its end.

A concrete case: `Height` is 400, `axisTextPadding` is 16, `axisTitleTextSize` is 20 and the slot is 100 wide. One label is 180 wide, made of a word of 90, a space of 5 and a word of 85. Today the ratio is 100 / 180, about 0.56, which the floor raises to 0.75. The size falls to 15, the label is about 135 wide, and it is still cut in a slot of roughly 100. Without position labels, `InnerBottom` is 400 - (22.5 + 32), which is 345.5.

What I want is an opt-in limit on lines per label, an integer property called `LabelLineLimit` that starts at 1. A plain true or false for wrapping would be less useful, since the caller then has no say in how much plot height the labels may take. `BarGraphPage` sets its properties and calls `Draw` without knowing about the limit, so the starting value has to reproduce the present layout exactly.

The first thing to adapt is the shrink. With wrapping allowed, the right question is how wide a slot the label needs, not how wide the label is. `FormattedText` offers `MinWidth`, which is the widest piece that cannot be broken, and the total width divided by the limit is the least that an even spread over the lines would need. The larger of the two is what I compare with the slot. For a limit of 1 I return `Width` directly, so the old path involves no new arithmetic.

That figure is a lower bound and not a guarantee. Three words of 60 with spaces of 5 are 190 wide in total, so a limit of 2 asks for 95 and a slot of 100 causes no shrink, yet no two of those words fit on one line and the third is lost. I could search for a size at which the wrap really succeeds, but that makes the vertical title, the tick numbers and every other data label smaller for the sake of one awkward label. The caller can simply allow three lines, so I accept the simpler rule.

The second thing is the bottom band. It reserves 1.5 times the text size plus two paddings, which suits one line only. Wrapped labels would run towards the lower edge of the canvas. I add the largest difference between a label's height with the limit applied and its height on one line. Measuring that, instead of reserving for the full limit, means a chart of short labels gives up no plot height even if the limit is 3.

Measuring raises an ordering problem. The band is computed while `InnerLeft` is still provisional, and the final left edge only comes later, inside the drawing block, from the measured height of the vertical title. A label measured in one slot width and drawn in a narrower one could need more lines than were reserved. The final edge depends on the title text, the text size and fixed lengths, none of which depend on `InnerBottom`, so it can be settled first. I therefore create `axisText` and compute the final `InnerLeft`, `InnerWidth` and `categoryWidth` right after the shrink. The formulas stay as they are, and the title is still centred with the finished `InnerBottom`.

The third thing is placement. Today a label is centred by offsetting it by half of what its width leaves free. For several lines that would centre the block but leave the lines flush left within it. With a limit above 1 I set `TextAlignment.Center` and draw from the left edge of the slot, so `MaxTextWidth` gives the centring its frame. With a limit of 1 I keep the offset formula.

Running the example with a limit of 2 gives a needed width of the larger of 90 and 180 / 2, so 90. That is below 100, the size stays 20, and the two words land on two lines in full. If a line of this typeface is 25 high, `InnerBottom` becomes 400 - (30 + 32 + 25), which is 313. The plot gives up 32.5 units of height compared with today, and in return the whole label can be read at full size. With the limit left at 1, the numbers are 15 and 345.5, as before.

A label consisting of one very long word gains nothing from the limit. Its `MinWidth` is essentially its full width, so it shrinks by the same ratio as now, and below the 75 percent floor it still does not fit. The comment beside the floor says that such text is clipped to one line, which stops being true for higher limits, so it needs new wording.

A limit of zero or less makes no sense: the share calculation would divide by zero, and `MaxLineCount` rejects such values anyway, but only deep inside `Draw`. I prefer to throw `ArgumentOutOfRangeException` in the setter, where the mistake is made. I set no upper bound, because the band only grows by lines that labels actually occupy. A caller with very narrow slots and a large limit can still squeeze the plot, and that is their choice to make.

Callers need no adjustment. `BarGraphPage` positions its bars from `InnerBottom` and `InnerHeight` after `Draw`, so the bars follow the raised axis by themselves. Whether the page should turn wrapping on is a separate decision that I leave alone.

A test should pin the default first: with the limit untouched, all the `Inner*` values for a fixed size, typeface and set of labels equal those of today, both with and without position labels. Next, a two-word label too wide for its slot should give a smaller `InnerBottom` at a limit of 2 than the same text size would give on one line, while a chart of short labels should give identical values at 1 and 3. Finally, setting 0 should throw. The centring of wrapped lines is best checked by eye on a rendered chart.

@@ -3,7 +3,9 @@
  * vertical axis with ticks from 0 to TickCount, and one slot per data label with an optional
  * position label beneath it. Draw must be called after Width, Height, Typeface, DataLabels,
  * TickCount and VerticalAxisTitle are set, because every length and text size is derived from
- * them. Draw also publishes the inner plot rectangle through the Inner* properties. The visual is
+ * them. LabelLineLimit is optional: it is 1 unless set, and a higher value lets data labels wrap
+ * inside their slot, with the bottom band growing by the lines that are really used. Draw also
+ * publishes the inner plot rectangle through the Inner* properties. The visual is
  * shown through the VisualChildrenCount and GetVisualChild overrides.
  */
 using System;
@@ -24,6 +26,7 @@
         private string[] dataLabels;
         private CultureInfo cultureInfo;
         private int tickCount;
+        private int labelLineLimit = 1;
         private PositionLabelEnum positionLabelType;
         private string verticalAxisTitle;
         private Pen axisPen, ticksPen;
@@ -62,6 +65,23 @@
         {
             get { return dataLabels; }
             set { dataLabels = value; }
+        }
+
+        /// <summary>
+        /// Largest number of lines that one data label may take beneath the axis. With 1, the
+        /// default, a label stays on a single line; with more, it wraps between words inside its
+        /// slot and its lines are centred.
+        /// </summary>
+        public int LabelLineLimit
+        {
+            get { return labelLineLimit; }
+            set
+            {
+                // Draw divides by the limit, and FormattedText accepts no line count below 1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A data label needs at least one line.");
+                labelLineLimit = value;
+            }
         }
 
         public double InnerWidth { get; private set; }
@@ -114,8 +134,9 @@
                 FormattedText posText = new FormattedText(Analyser.GetPositionLabel(PositionLabelType, i), cultureInfo, FlowDirection.LeftToRight, Typeface, categoryLetterTextSize, Brushes.LightGray);
                 if (posText.Width > maxPositionWidth) maxPositionWidth = posText.Width;
 
-                FormattedText labelText = new FormattedText(dataLabels[i], cultureInfo, FlowDirection.LeftToRight, Typeface, axisTitleTextSize, Brushes.White);
-                if (labelText.Width > maxLabelWidth) maxLabelWidth = labelText.Width;
+                // The full label width on one line, or less when the label may wrap.
+                double labelWidth = GetRequiredSlotWidth(dataLabels[i]);
+                if (labelWidth > maxLabelWidth) maxLabelWidth = labelWidth;
             }
 
             // Scales position text so the widest label fits; a 50-wide slot with a 100-wide label
@@ -124,14 +145,24 @@
                 categoryLetterTextSize *= (categoryWidth / maxPositionWidth);
             if (maxLabelWidth > categoryWidth)
             {
-                // Label text shrinks to no less than 75%; anything still too wide is clipped to
-                // one line when drawn.
+                // Label text shrinks to no less than 75%; anything still too wide is cut at the
+                // last line that LabelLineLimit allows.
                 double labelSquash = Math.Max(categoryWidth / maxLabelWidth, 0.75);
                 axisTitleTextSize *= labelSquash;
             }
-            // The bottom band reserves 1.5 lines of label text plus two paddings, and another 1.5
-            // lines when position labels are shown.
-            InnerBottom = this.Height - (axisTitleTextSize * 1.5 + axisTextPadding * 2);
+
+            // Final left edge, using the measured title height (its horizontal extent once
+            // rotated) instead of the 1.5-times-size estimate. It is settled before the bottom
+            // band, because wrapped labels must be measured in the slots they are drawn in.
+            FormattedText axisText = new FormattedText(VerticalAxisTitle, cultureInfo, FlowDirection.LeftToRight, Typeface, axisTitleTextSize, Brushes.White);
+            InnerLeft = axisTextPadding * 2 + axisText.Height + longTickLength + ticksText.Height + axisLabelGap;
+            InnerWidth = InnerRight - InnerLeft;
+            // Recomputed from the final InnerWidth, so slots match the drawn axis.
+            categoryWidth = InnerWidth / dataLabels.Length;
+
+            // The bottom band reserves 1.5 lines of label text plus two paddings, the extra lines
+            // that wrapped labels take, and another 1.5 lines when position labels are shown.
+            InnerBottom = this.Height - (axisTitleTextSize * 1.5 + axisTextPadding * 2 + GetExtraLabelHeight(categoryWidth));
             if (PositionLabelType != PositionLabelEnum.None)
                 InnerBottom -= categoryLetterTextSize * 1.5;
 
@@ -139,7 +170,6 @@
 
             using (DrawingContext dc = visual.RenderOpen())
             {
-                FormattedText axisText = new FormattedText(VerticalAxisTitle, cultureInfo, FlowDirection.LeftToRight, Typeface, axisTitleTextSize, Brushes.White);
                 double x = axisTextPadding;
                 // Rotating -90 degrees about (x, y) makes the text run upward from y. Placing y at
                 // the vertical middle plus half the text width centres the title.
@@ -147,11 +177,6 @@
                 dc.PushTransform(new RotateTransform(-90.0, x, y));
                 dc.DrawText(axisText, new Point(x, y));
                 dc.Pop();
-
-                // Final left edge, using the measured title height (its horizontal extent once
-                // rotated) instead of the 1.5-times-size estimate.
-                InnerLeft = axisTextPadding * 2 + axisText.Height + longTickLength + ticksText.Height + axisLabelGap;
-                InnerWidth = InnerRight - InnerLeft;
 
                 //vertical axis line
                 dc.DrawLine(axisPen, new Point(InnerLeft, InnerTop - longTickLength), new Point(InnerLeft, InnerBottom));
@@ -183,8 +208,7 @@
                     }
                 }
 
-                // Recomputed from the final InnerWidth, so slots match the drawn axis.
-                categoryWidth = InnerWidth / dataLabels.Length;
+                // One slot per data label; categoryWidth already comes from the final InnerWidth.
                 for (int i = 0; i < dataLabels.Length; i++)
                 {
                     double x2 = InnerLeft + categoryWidth * i;
@@ -199,11 +223,7 @@
                         dc.DrawText(posText, new Point(x2 + (categoryWidth - posText.Width) / 2, InnerBottom + shortTickLength));
                         positionLabelHeight = posText.Height;
                     }
-                    FormattedText labelText = new FormattedText(dataLabels[i], cultureInfo, FlowDirection.LeftToRight, Typeface, axisTitleTextSize, Brushes.White);
-                    // Each label is clipped to one line within its slot and centred in it.
-                    labelText.MaxTextWidth = categoryWidth;
-                    labelText.MaxLineCount = 1;
-                    dc.DrawText(labelText, new Point(x2 + (categoryWidth - labelText.Width) / 2, InnerBottom + longTickLength + positionLabelHeight));
+                    DrawLabel(dc, dataLabels[i], x2, categoryWidth, InnerBottom + longTickLength + positionLabelHeight);
                 }
 
                 //horizontal axes lines
@@ -227,6 +247,66 @@
         protected override Visual GetVisualChild(int index)
         {
             return visual;
+        }
+
+        /// <summary>
+        /// Returns the slot width that a data label asks for at the current text size. On a single
+        /// line that is its full width; a label that may wrap can do with less.
+        /// </summary>
+        private double GetRequiredSlotWidth(string label)
+        {
+            FormattedText labelText = new FormattedText(label, cultureInfo, FlowDirection.LeftToRight, Typeface, axisTitleTextSize, Brushes.White);
+            if (labelLineLimit == 1) return labelText.Width;
+
+            // The slot must hold the widest word, and at least an even share of the whole text.
+            // For example, a 180-wide label with a 90-wide longest word asks for 90 on two lines.
+            return Math.Max(labelText.MinWidth, labelText.Width / labelLineLimit);
+        }
+
+        /// <summary>
+        /// Returns the height that the tallest wrapped data label needs beyond a single line, or 0
+        /// when no label takes more than one line.
+        /// </summary>
+        private double GetExtraLabelHeight(double slotWidth)
+        {
+            double extraHeight = 0;
+            if (labelLineLimit == 1) return extraHeight;
+
+            foreach (string label in dataLabels)
+            {
+                double singleHeight = CreateLabelText(label, slotWidth, 1).Height;
+                double wrappedHeight = CreateLabelText(label, slotWidth, labelLineLimit).Height;
+                extraHeight = Math.Max(extraHeight, wrappedHeight - singleHeight);
+            }
+            return extraHeight;
+        }
+
+        /// <summary>
+        /// Builds the text of a data label, held to the slot width and the given number of lines.
+        /// </summary>
+        private FormattedText CreateLabelText(string label, double slotWidth, int lineLimit)
+        {
+            FormattedText labelText = new FormattedText(label, cultureInfo, FlowDirection.LeftToRight, Typeface, axisTitleTextSize, Brushes.White);
+            labelText.MaxTextWidth = slotWidth;
+            labelText.MaxLineCount = lineLimit;
+            return labelText;
+        }
+
+        /// <summary>
+        /// Draws a data label centred in its slot, on at most LabelLineLimit lines.
+        /// </summary>
+        private void DrawLabel(DrawingContext dc, string label, double slotLeft, double slotWidth, double top)
+        {
+            FormattedText labelText = CreateLabelText(label, slotWidth, labelLineLimit);
+            double labelLeft = slotLeft + (slotWidth - labelText.Width) / 2;
+            if (labelLineLimit > 1)
+            {
+                // Each line is centred on its own between the slot edges, so the text starts at
+                // the left edge of the slot.
+                labelText.TextAlignment = TextAlignment.Center;
+                labelLeft = slotLeft;
+            }
+            dc.DrawText(labelText, new Point(labelLeft, top));
         }
 
         /// <summary>
